The learning section of the administration window makes the user type a device number and name from scratch every time. There is no help in finding a number that is still free among 1–1000 for remotes or 1001–1011 for TFT monitors. Re-learning or renaming an existing device means copying its number and name from the table by hand, and a mistyped number silently overwrites another device.

When the window opens, and again after each learning or deletion, the number fields should offer the lowest free number. Clicking a row in either table should fill that device's number and name into the matching learning fields.

Today the window has two groups of inputs for learning. NrPilotaTextBox and NazwaPilotaTextBox are for remotes, and NrTFTTextBox and NazwaTFTTextBox are for monitors. SprawdzDane parses the number and checks it against the range passed by the button handler: 1 to 1000 for remotes, 1001 to 1011 for TFT. It takes whatever the user typed. ZapiszWczytanegoUzytkownika then removes any existing entry with the same NrUzytkownika before adding the new one. So a number that is already taken replaces that device without warning. Nothing in the window tells the user which numbers are free, except reading both grids by eye.

DataGrids_Refresh is the one place where the window reads the full user list and shows it. It runs when the window is opened, because the main window calls it right after constructing the window. It also runs after a successful learning in the timer handler and after a deletion in UsunButton_Click. Those are exactly the moments when the set of occupied numbers may have changed, so they are the natural moments to propose a free number. I hook the suggestion into DataGrids_Refresh and not into the button handlers. That way the constructor path, the learning path and the delete path all get it without extra calls.

The suggestion has to respect what the user already typed. If the number field holds a valid number in the right range that nobody uses yet, I leave both the number and the name alone. Only when the field is empty, unparsable, out of range or already taken do I replace it with the lowest free number in the range and clear the name. Clearing the name matters. A name left over from a previous device next to a fresh number would invite saving the old name under a new slot. If every number in the range is taken, which is realistic for the eleven TFT slots, the field stays as it is. SprawdzDane will still reject or accept it exactly as before.

For the lookup I build a HashSet<int> of the occupied NrUzytkownika values once per call. Then I walk from min to max. Calling lista.Any inside the loop would also work, but with up to a thousand slots the set keeps it simple and linear. The helper takes the two text boxes, the list and the bounds, so the remote and TFT groups share one routine. It reuses the same bounds that the button handlers pass to SprawdzDane: 1 and 1000, then 1001 and 1011. DataGrids_Refresh already splits the grids at 1000 with NrUzytkownika <= 1000 and > 1000, which matches those ranges.

The second half is picking a device from the table. PilociDataGrid and TFTDataGrid already have SelectedItem used by UsunButton_Click, which casts it to Uzytkownik. I subscribe one shared SelectionChanged handler to both grids in the constructor, right before Ustawienia_Wczytaj, because the markup is not part of this change. The handler copies NrUzytkownika and NazwaUzytkownika into the text boxes of the group that matches the sender. Re-learning a lost remote then means clicking its row and pressing the learn button.

DataGrids_Refresh clears the selection when it sets ItemsSource to null and then to a new list. That raises SelectionChanged with no selected item, so the handler must return quietly when SelectedItem is not a Uzytkownik. Otherwise it would dereference null.

There is an interaction between the two halves. Selecting a row puts a taken number into the field. If a refresh follows, for example because learning of another device just finished, the helper sees a taken number and moves the field to the first free one. I think that is right: the selection was only a shortcut, and a taken number in the field is the dangerous case. If the user selects a row and deletes it, the refresh after deletion sees that number as free again. It keeps the number and the old name, which is just what is needed to learn a replacement for the same slot.

Learning itself is not affected by any of this. The learn buttons copy the fields into nrWczytywanego and nazwaWczytywanego through SprawdzDane at the moment they are pressed. The result is saved from those fields, not from the text boxes. So clicking rows or the automatic suggestion while learning is running cannot change which number gets saved. The messages, the validation texts and the stored list format stay untouched, and MainWindow keeps calling DataGrids_Refresh with the same signature.

I considered a confirmation prompt before overwriting a taken number instead. MyMessageBox is shown non-modally and only reports that it was closed through flagaKoncaSafe. It has no yes/no answer, so a confirmation would need a new dialog. Proposing free numbers avoids most accidental overwrites without that. I also considered proposing numbers only when the window opens, but then after each learned remote the user would have to find the next free number again. That is the repetitive part of the workflow.

An example: the list holds remotes 1, 2 and 4 and monitor 1001, and both number fields are empty when the window opens. Today nothing is filled in. With the change, NrPilotaTextBox shows 3 and NrTFTTextBox shows 1002, and both names are empty. The user types a name and learns remote 3. The timer handler saves it and calls DataGrids_Refresh. Today the field still says 3, and pressing learn again would overwrite the device just learned. With the change the field becomes 5 and the name is cleared. Clicking the row for remote 2 named "Kuchnia" fills 2 and "Kuchnia" into the remote fields and leaves the TFT fields unchanged.

A test should pin down a few cases. An empty field gets the lowest free number. A free, in-range number typed by the user survives a refresh. A taken or out-of-range number is replaced and its name cleared. A fully occupied TFT range leaves the field as typed. A refresh with a selected row does not throw when the selection is cleared. Clicking a TFT row fills only the TFT fields.

@@ -116,6 +116,8 @@
             appConfigFile = Path.Combine(MainWindow.filesFolder, MainWindow.appConfigFileConst);
             uzytkownicyReaderWriter = uzytkownicy;
             konfiguracjaReaderWriter = konfiguracja;
+            PilociDataGrid.SelectionChanged += DataGrid_SelectionChanged;
+            TFTDataGrid.SelectionChanged += DataGrid_SelectionChanged;
             Ustawienia_Wczytaj();
 
             Timer_Wczytywanie = new DispatcherTimer();
@@ -246,6 +248,25 @@
             PilociDataGrid.ItemsSource = lista.Where(x => x.NrUzytkownika <= 1000).OrderBy(x => x.NrUzytkownika).ToList();
             TFTDataGrid.ItemsSource = null;
             TFTDataGrid.ItemsSource = lista.Where(x => x.NrUzytkownika > 1000).OrderBy(x => x.NrUzytkownika).ToList();
+            ProponujWolnyNumer(NrPilotaTextBox, NazwaPilotaTextBox, lista, 1, 1000);
+            ProponujWolnyNumer(NrTFTTextBox, NazwaTFTTextBox, lista, 1001, 1011);
+        }
+        void ProponujWolnyNumer(TextBox nrTextBox, TextBox nazwaTextBox, List<Uzytkownik> lista, int min, int max)
+        {
+            HashSet<int> zajete = new HashSet<int>(lista.Select(x => x.NrUzytkownika));
+            // numer wpisany przez użytkownika zostaje, jeśli jest poprawny i wolny
+            if (int.TryParse(nrTextBox.Text, out int numer) && (numer >= min) && (numer <= max) && !zajete.Contains(numer))
+                return;
+            for (int nr = min; nr <= max; nr++)
+            {
+                if (!zajete.Contains(nr))
+                {
+                    nrTextBox.Text = nr.ToString();
+                    nazwaTextBox.Text = string.Empty;
+                    return;
+                }
+            }
+            // brak wolnych numerów - pole pozostaje bez zmian
         }
         private void UsunButton_Click(object sender, RoutedEventArgs e)
         {
@@ -257,6 +278,23 @@
             lista.RemoveAll(x => x.NrUzytkownika == wybrany.NrUzytkownika);
             uzytkownicyReaderWriter.Write(usersFile, lista);
             DataGrids_Refresh();
+        }
+        private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DataGrid grid = sender as DataGrid;
+            Uzytkownik wybrany = (grid != null) ? grid.SelectedItem as Uzytkownik : null;
+            if (wybrany == null)
+                return; // np. wyczyszczenie zaznaczenia przy odświeżaniu tabel
+            if (grid == PilociDataGrid)
+            {
+                NrPilotaTextBox.Text = wybrany.NrUzytkownika.ToString();
+                NazwaPilotaTextBox.Text = wybrany.NazwaUzytkownika;
+            }
+            else
+            {
+                NrTFTTextBox.Text = wybrany.NrUzytkownika.ToString();
+                NazwaTFTTextBox.Text = wybrany.NazwaUzytkownika;
+            }
         }
         #endregion
 
